Admins cannot correct the carrier or tracking number of an order that has already shipped. Those two fields are only written as part of moving an order to shipped, and that path also stamps a new ship time, so a typo stays in front of the customer or costs the real shipping date.

Let an admin replace the carrier and tracking number of a shipped order without touching its status or ship time. Both values must be given, with the same message shipping uses today. Orders in any other status are refused with a clear message. Shipping itself must behave as it does now.

The gap is in how the logistics fields get their values. UpdateOrderStatusAsync writes LogisticsCompany and LogisticsNo only inside the branch for OrderStatus.Shipped, and the next line sets ShipTime to DateTime.Now. Entering a parcel and declaring it sent are therefore one action. That is right the first time, but it leaves nothing suitable for an admin who typed one digit wrong and notices an hour later.

Sending the Shipped status again is the only route these lines offer, and it is a poor one. Either the move from shipped to shipped is refused, which the comment about a refused move suggests is possible and which is probably what happens, and then nothing is stored. Or it is accepted, and ShipTime is overwritten with the moment of the correction. I have not confirmed which of the two the order manager does, but neither is a correction: one loses the fix, the other loses the date.

The existing comment says the customer's tracking queries look for these fields, so a wrong number is more than a cosmetic mistake. The customer looks up a parcel that does not exist or belongs to somebody else, and the admin has no proper means to put it right.

I want a separate operation, UpdateOrderLogisticsAsync, sitting beside the remark change and shaped like it: find the order, set the fields, return through SaveAsync. It leaves Status and ShipTime alone and does not go through the order manager's status change at all. That matters because a status change can have side effects; closing, for instance, gives stock back according to its comment. A corrected tracking number should cause none of that.

The alternative is to make the Shipped branch smarter, skipping the ShipTime line when the order is already shipped. I reject it because the request would still ask for a status move that is not one, so I would also need to bypass the manager's rules for that single case. It would also change what a repeated Shipped request does today, and callers may rely on the refusal to catch double submissions.

The rule that both fields are required should hold in both places, so I move the check and the two assignments into a small private SetLogistics method. The shipping branch calls it and then stamps ShipTime as before. The order of events is unchanged: blank values throw 请填写物流公司和物流单号 before anything is assigned, and the time is set only after the check passes. The new operation uses the same check and so gives the same message.

The new operation accepts only orders whose status is Shipped. Before that there is nothing to correct, and storing a tracking number on an unshipped order would make it look sent while its ship time is still unset. For anything else it throws 只能修改已发货订单的物流信息. Statuses that come after shipping are refused too; once the parcel has arrived the number is history, and widening the rule later is easier than narrowing it. The status check comes first, so an unshipped order with blank fields hears about its status.

Take an order shipped on 3 May at 10:00 with number A1001, where the right number is A1010. Under the present lines, a Shipped request on 4 May at 09:00 sets LogisticsNo to A1010 and ShipTime to 4 May 09:00 on the loaded order, and then either the move is refused and A1001 remains stored, or both new values are saved. Under the new lines, the logistics operation with the same carrier and A1010 stores A1010, keeps 3 May 10:00 and leaves the status at Shipped.

The input needs a type of its own, because the status request carries a target status that has no meaning here. I keep UpdateOrderLogisticsRequestDto next to the service, with both strings nullable so that a missing value reaches our own check and its friendly message instead of a generic validation failure. I also require the pair instead of treating a blank as unchanged: a number belongs to a carrier, and a half-filled form should not silently combine a new number with the old carrier. Values are stored as given, without trimming, exactly as shipping does.

Exposure needs a look. The framework probably publishes public methods of an application service over HTTP by convention, so the operation should be reachable without further wiring. Code that holds the service through its interface will not see it until the interface gains a matching member; that is additive and can follow when such a caller exists. No existing signature changes, so present callers should be unaffected. The opening comment lists the admin operations, so it has to mention logistics as well.

Tests should pin down that correcting a shipped order replaces both fields and leaves ShipTime and Status equal to their earlier values. They should check that a WaitPay order is refused and keeps its fields, and that a blank carrier or a whitespace number is refused with the shipping message. One more case should cover shipping itself: a valid request still stores both fields and sets ShipTime, and a request missing either value still throws before any of the three is assigned.

@@ -1,6 +1,6 @@
 /*
- * Admin operations on single sub-orders of any user: paged search, status, remark, price and
- * address changes, and closing. Orders are loaded through ShopOrderManager.Orders so that status
+ * Admin operations on single sub-orders of any user: paged search, status, logistics, remark, price
+ * and address changes, and closing. Orders are loaded through ShopOrderManager.Orders so that status
  * and price changes can recompute the parent total. Each change is saved through SaveAsync.
  */
 using Mapster;
@@ -27,22 +27,35 @@
             .OrderByDescending(x => x.CreationTime)
             .ToPagedResultAsync<ShopOrder, OrdersPageResponseDto>(input);
 
+    /// <summary>
+    /// Moving an order to shipped stores its logistics fields and stamps the ship time. A mistake in
+    /// those fields is corrected later through <see cref="UpdateOrderLogisticsAsync"/>.
+    /// </summary>
     public async Task<OrderCreateUpdateResponseDto> UpdateOrderStatusAsync(Guid id, UpdateOrderStatusRequestDto input)
     {
         var order = await FindAsync(id);
-        // Shipping needs both logistics fields, and the customer's tracking queries look for these
-        // fields.
         if (input.Status == OrderStatus.Shipped)
         {
-            if (string.IsNullOrWhiteSpace(input.LogisticsCompany) || string.IsNullOrWhiteSpace(input.LogisticsNo))
-                throw new UserFriendlyException("请填写物流公司和物流单号");
-            order.LogisticsCompany = input.LogisticsCompany;
-            order.LogisticsNo = input.LogisticsNo;
+            SetLogistics(order, input.LogisticsCompany, input.LogisticsNo);
             order.ShipTime = DateTime.Now;
         }
         // If the move is refused, the exception skips the save, so the logistics fields set above
         // are not stored.
         await orderManager.ChangeStatusAsync(order, input.Status);
+        return await SaveAsync(order);
+    }
+
+    /// <summary>
+    /// Corrects the carrier and tracking number of an order that has already shipped. The status and
+    /// the ship time stay as they were.
+    /// </summary>
+    public async Task<OrderCreateUpdateResponseDto> UpdateOrderLogisticsAsync(Guid id, UpdateOrderLogisticsRequestDto input)
+    {
+        var order = await FindAsync(id);
+        // Before shipping there is nothing to correct, and a tracking number on an unshipped order
+        // would make it look sent.
+        if (order.Status != OrderStatus.Shipped) throw new UserFriendlyException("只能修改已发货订单的物流信息");
+        SetLogistics(order, input.LogisticsCompany, input.LogisticsNo);
         return await SaveAsync(order);
     }
 
@@ -86,6 +99,18 @@
     }
 
     /// <summary>
+    /// Both logistics fields are needed, since the customer's tracking queries look for them. Nothing
+    /// is assigned when either one is blank.
+    /// </summary>
+    private static void SetLogistics(ShopOrder order, string? company, string? no)
+    {
+        if (string.IsNullOrWhiteSpace(company) || string.IsNullOrWhiteSpace(no))
+            throw new UserFriendlyException("请填写物流公司和物流单号");
+        order.LogisticsCompany = company;
+        order.LogisticsNo = no;
+    }
+
+    /// <summary>
     /// This lookup has no user filter.
     /// </summary>
     private async Task<ShopOrder> FindAsync(Guid id) =>
@@ -97,3 +122,14 @@
         return order.Adapt<OrderCreateUpdateResponseDto>();
     }
 }
+
+/// <summary>
+/// Input for correcting the logistics of a shipped order. The two fields replace the stored pair as
+/// a whole, so both must be filled in.
+/// </summary>
+public class UpdateOrderLogisticsRequestDto
+{
+    public string? LogisticsCompany { get; set; }
+
+    public string? LogisticsNo { get; set; }
+}
